The JSON service document always leaves out entries whose kind is FunctionImport, even in the layout where every item states its kind and a client could tell them from entity sets. Clients that discover a service through this document therefore cannot find its function imports.

Let the calling code opt in to listing them, through IncludeFunctionImports on the writer. Without opting in, the output must stay as it is. Layouts whose items carry no kind must keep leaving function imports out. The choice has to be made before the header is written; a later attempt should be refused with an InvalidOperationException.

WriteEntry decides with one combined condition whether an entry reaches the document. A null entry is skipped, so is an entry for whose name MetadataHelper.Hs holds, and so is any entry whose odata:kind matches "FunctionImport". The first two are about entries that cannot be written sensibly. The third is a policy choice, and it is applied without looking at which layout is being produced.

That policy makes sense for two of the three layouts. Above ODataVersion.W, but not above ODataVersion.i, an item is an object with only name and url, and in the oldest layout it is a bare quoted name. A function import placed there would look exactly like an entity set, and a client would probably try to query it as one. Above ODataVersion.i, however, each item has a kind field, so the document can express the difference and the writer simply declines to do so.

I don't want to start listing function imports for everyone. Existing clients may well treat every item as a queryable set without reading kind, and a service document is something they rely on staying stable. So it becomes a choice the calling code makes, off by default, exposed as a boolean property named IncludeFunctionImports. Nothing in the program sets it yet; wiring it to a service setting is a separate decision.

The option has to be combined with the layout. If it were honoured everywhere, the older layouts would emit ambiguous items, which is worse than omitting them. The alternative is to throw when it is set for a version that has no kind field, but a host probably serves several protocol versions with one setting, and it should not have to repeat the version check itself. Silently keeping the present skip in those layouts, and saying so in the property's documentation, is friendlier.

That means the test base.H > ODataVersion.i is needed twice: once to choose the item form and once to decide whether a function import may be listed. If the two ever drifted apart, a function import could slip into a form with no kind. I therefore put the comparison in a small private property, WritesKind, and let both places read it. The threshold itself stays as it is.

The skip condition is already dense as a negated three-way expression, and adding two more terms would make it hard to read. I move it to a private IsListed method that answers false for null entries and rejected names, then handles the FunctionImport case on its own, then answers true. The order of the checks is kept, so a null entry is still caught before anything is read from it, and a rejected name is refused whether or not the option is on.

Take two entries in the layout with kinds: Incident with kind EntitySet, then TopIncidents with kind FunctionImport. Today the result is {"name":"Incident","kind":"EntitySet","url":"Incident"} and nothing for the second. With the option left alone, IsListed answers false for the second entry and the output is the same. With it on, the second entry passes and is written as {"name":"TopIncidents","kind":"FunctionImport","url":"TopIncidents"}. It goes through the same branch as any other item, so escaping and the comma between items need no special handling.

For a version above ODataVersion.W but not above ODataVersion.i, the same two entries give {"name":"Incident","url":"Incident"} today. They give exactly that afterwards too, with the option on or off, because WritesKind is false and the function import is still refused. The oldest layout behaves the same way and yields just "Incident" as a quoted name.

Timing is the one new hazard. If the option were switched on halfway through, function imports that came earlier would already be gone while later ones appeared, and a client could not tell that the list was partial. I have WriteHeader note that it has run, and the setter throws InvalidOperationException after that point. Taking a snapshot of the value in the header would also avoid a mixed list, but it would ignore the late assignment without a word, and that is harder to track down.

One limit remains with the caller. The url of an item repeats its name, which suits a function import that can be invoked without arguments. Whether the metadata source also hands over function imports that need parameters still has to be checked before a host turns this on; the calling code can withhold such entries, since the writer only sees what it is given. I prefer that to guessing at parameter information here.

Tests should pin down the default first: with the option untouched, a FunctionImport entry leaves no trace and no stray comma in any of the three layouts. With it on, the kind layout should list the entry wherever it falls, including first and last, and the two others should still omit it. A null entry and a rejected name should stay out with the option on. Finally, setting the property should work before WriteHeader and throw after it, for false as well as true.

@@ -2,7 +2,8 @@
  * Writes the JSON form of an OData service document, picking one of three layouts by comparing the
  * version held in base.H against ODataVersion thresholds. The header opens a JSON array, each
  * WriteEntry call adds one item, and the footer closes the array, so entries belong between those
- * two calls.
+ * two calls. Function imports are left out unless IncludeFunctionImports is set before the header,
+ * and even then only the layout whose items have a kind field lists them.
  */
 using System;
 
@@ -13,8 +14,33 @@
 	//v3:{"EntitySets":["AllColumnTypesAggregatesTests","ByteTests","DateTimeTests","DecimalTests","FloatTests","GuidTests","Int16Tests","Int32Tests","Int64Tests","StringTests","TimeTests","TimeSpanTests","AllColumnTypesAggregates_x0020_@TESTS"]}
 	//v4:{"@odata.context":"http://host:port/service.svc/$metadata","value":[{"name":"Incident","url":"Incident"},{"name":"IncidentType","url":"IncidentType"}]}
 	
+	//items with function imports included:{"name":"Incident","kind":"EntitySet","url":"Incident"},{"name":"TopIncidents","kind":"FunctionImport","url":"TopIncidents"}
 	internal sealed class JsonServiceDocumentWriter : ServiceDocumentWriter
 	{
+#region Options
+		/// <summary>
+		/// Lists function imports along with the other entries. Off by default.
+		/// Only the layout whose items have a kind field lets a client tell them from entity sets,
+		/// so the other layouts skip function imports whatever is set here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The header has already been written.</exception>
+		internal bool IncludeFunctionImports
+		{
+			get
+			{
+				return includeFunctionImports;
+			}
+			set
+			{
+				// A change between entries would leave a list with only some of the function imports.
+				if( headerWritten )
+					throw new InvalidOperationException( "IncludeFunctionImports must be set before the header is written." );
+
+				includeFunctionImports = value;
+			}
+		}
+#endregion
+
 #region Protected members
 		public override void WriteEntry( PageContext odataUri, KeywordEntry entity )
 		{
@@ -22,9 +48,7 @@
 			if( !bxe )	// not metadata only request
 				r( odataUri );
 
-			// Null entries, entries whose name fails MetadataHelper.Hs, and FunctionImport kinds
-			// are skipped.
-			if( !( entity == null || MetadataHelper.Hs( entity.n( "odata:name" ) ) || NameResolver.a( entity.n( "odata:kind" ), "FunctionImport" ) ) )
+			if( IsListed( entity ) )
 
 			{
 				// Skipped entries leave entryCount unchanged, so commas go only between entries
@@ -34,8 +58,8 @@
 
 				// Above ODataVersion.i each item is an object with name, kind and url fields, with
 				// url repeating the name. Above W each item has name and url. Otherwise each item
-				// is a bare quoted name.
-				if( base.H > ODataVersion.i )
+				// is a bare quoted name. Function imports only ever get here in the first form.
+				if( WritesKind )
 					bxd.eW( "{\"name\":\"" + JsonEscaper.l( entity.n( "odata:name" ) ) + "\",\"kind\":\"" + JsonEscaper.l( entity.n( "odata:kind" ) ) +  "\",\"url\":\"" + JsonEscaper.l( entity.n( "odata:name" ) ) + "\"}" );
 				else if( base.H > ODataVersion.W )
 					bxd.eW( "{\"name\":\"" + JsonEscaper.l( entity.n( "odata:name" ) ) + "\",\"url\":\"" + JsonEscaper.l( entity.n( "odata:name" ) ) + "\"}" );
@@ -65,6 +89,9 @@
 		protected internal override void WriteHeader( String title )
 
 		{
+			// From here on IncludeFunctionImports can no longer be changed.
+			headerWritten = true;
+
 			// Both newer forms open a "value" array after a context key that points at G plus
 			// "$metadata".
 			if( base.H >= ODataVersion.d )
@@ -95,7 +122,28 @@
 			}
 		}
 
+		// True for the layout whose items have a kind field.
+		private bool WritesKind
+		{
+			get { return base.H > ODataVersion.i; }
+		}
+
+		// Null entries and entries whose name fails MetadataHelper.Hs are never listed. FunctionImport
+		// kinds are listed only on request, and only where the item states its kind.
+		private bool IsListed( KeywordEntry entity )
+		{
+			if( entity == null || MetadataHelper.Hs( entity.n( "odata:name" ) ) )
+				return false;
+
+			if( NameResolver.a( entity.n( "odata:kind" ), "FunctionImport" ) )
+				return includeFunctionImports && WritesKind;
+
+			return true;
+		}
+
 		private int entryCount = 0;
+		private bool includeFunctionImports = false;
+		private bool headerWritten = false;
 #endregion
 	}
 }
